When a wait in the tests times out, the failure says only "condition not met in time", so a failed connection to the stand-in engine looks the same as missing devices. A wait should be able to report the state it gave up in, and connecting the library should do so. Existing waits must work as before.

Wait.Until polls a condition every 20 ms and, once timeoutMs has passed, fails with one fixed text. Connecting the library runs two such waits in a row: one for the client being connected and also being RmepObject.ConnectedClient, the other for at least one audio input device. Both fail with identical words, and the first covers two separate causes. Tests across the suite probably reach the engine through this path, so a vague failure here is costly to untangle.

I want the caller to supply the explanation, as only the caller knows which values matter. A fixed description string would tell the two waits apart but could not include the client status at the moment of giving up, since it would be built before the wait begins. An optional function, evaluated only on timeout, gives the current values and costs nothing on the successful path. It goes after timeoutMs with a null default, so calls such as Wait.Until(() => Ep.ServerDiscoveryProvider.State == DVServerDiscoveryState.DVSD_NotObtained) still compile and keep their present message.

Take a client whose status is Connected while RmepObject.ConnectedClient is another object. After 10000 ms the present code reports "condition not met in time". With the state supplied it reports "condition not met in time (client status Connected, not the connected client)". If the devices never arrive on a connected client, the text becomes "condition not met in time (waiting for audio input devices, client status Connected)".

The state is read slightly after the last check of the condition, so on a close race it can show a value that has just become right; that is acceptable for a diagnostic. If the function itself throws, its exception replaces the timeout failure, so these functions should stay simple reads. A test should pin down that the function is not called when the condition holds in time, that its text appears on timeout, and that omitting it leaves the old message intact.

@@ -107,8 +107,11 @@
                 // The model registers its handlers when first touched: before the devices arrive.
                 Assert.NotNull(MediaEngineLibrary.Instance.Endpoint);
                 client.Connect();
-                Wait.Until(() => client.Status == ClientStatus.Connected && RmepObject.ConnectedClient == client);
-                Wait.Until(() => MediaEngineLibrary.Instance.Endpoint.MediaControls.AvailableAudioInputDevices.Count > 0);
+                Wait.Until(() => client.Status == ClientStatus.Connected && RmepObject.ConnectedClient == client,
+                    state: () => "client status " + client.Status +
+                        (RmepObject.ConnectedClient == client ? "" : ", not the connected client"));
+                Wait.Until(() => MediaEngineLibrary.Instance.Endpoint.MediaControls.AvailableAudioInputDevices.Count > 0,
+                    state: () => "waiting for audio input devices, client status " + client.Status);
             }
             return client;
         }
@@ -191,14 +194,19 @@
     public static class Wait
     {
         /// <summary>
-        /// Waits until the condition holds; fails the test after the timeout.
-        /// </summary>
-        public static void Until(Func<bool> condition, int timeoutMs = 10000)
+        /// Waits until the condition holds; fails the test after the timeout. The state, if given,
+        /// is asked only then, and the failure message includes what it returns.
+        /// </summary>
+        public static void Until(Func<bool> condition, int timeoutMs = 10000, Func<string> state = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < timeoutMs, "condition not met in time");
+                bool inTime = watch.ElapsedMilliseconds < timeoutMs;
+                string message = "condition not met in time";
+                if (!inTime && state != null)
+                    message += " (" + state() + ")";
+                Assert.True(inTime, message);
                 Thread.Sleep(20);
             }
         }
